GET requests build their query string in ways a receiving API cannot read correctly. A URL that already carries a query string gets a second "?" appended. Array or list properties are sent as their type name instead of their items. Null properties are sent as empty values instead of being left out. Dates use the server's current culture instead of the fixed "yyyy-MM-dd HH:mm:ss" form that POST bodies use. Every URL also ends in a stray "&" or a bare "?".

GET should produce a clean, culture-independent query string that merges with any existing one, so GET and POST callers can pass the same kinds of parameters.

Right now InternalGet builds its query by walking every public property of param. For each one it appends the property name, "=", the URL-encoded result of ToString(), and "&". The request URL is then url + "?" + that text, with no look at what url already holds. The comment above the loop even spells out the quirks: new { a = 1, b = "x y" } gives "a=1&b=x+y&", a null value gives "name=&", and DateTime uses the current culture. The comment before the request line says url must not already carry a query string. These are not design choices a caller would want. They are gaps in how an object is turned into a query, and every GET that RawGet, Get<T> and the GET branch of SendRequest issue goes through them.

The sharpest failure is a path that already has parameters. A caller of Get<T>("order/list?type=1", new { page = 2 }, domain) gets "…/order/list?type=1?page=2&". Most servers then read type as "1?page=2" and never see page at all. Nothing in the signature warns about this, and the same caller using RawPost would have no such problem.

Collections are the next problem. A property like ids = new[] { 1, 2 } goes through ToString() and becomes "ids=System.Int32%5b%5d". That carries no information. The usual convention, and the one ASP.NET model binding reads, is to repeat the name for each item: "ids=1&ids=2". I want to expand any IEnumerable value except string into one pair per non-null item.

Null values are sent today as "name=". For a string parameter the server then sees an empty string where the caller meant "not given". So I want null properties, and null items inside a collection, left out entirely. For nullable numbers the empty value usually binds to null anyway, so leaving them out changes nothing there. For strings it restores the meaning the caller expressed.

Dates and numbers are the culture problem. The POST path already pins DateTime to "yyyy-MM-dd HH:mm:ss" through IsoDateTimeConverter, so the receiving services clearly expect that form. The GET path uses DateTime.ToString(), which follows the thread culture and can give "2024/1/5 8:30:00" or a month-first form depending on where the process runs. Decimals and doubles have the same exposure to the decimal separator. I will format DateTime and DateTimeOffset with the same pattern the POST body uses, and every other IFormattable with the invariant culture. To keep the two paths from drifting apart, the pattern becomes a single private constant that both InternalPost and the query formatting read. The JSON output of POST does not change, because the constant holds the same text the converter uses today.

I also checked what the IFormattable route does to common types. Enums give their name, as ToString() does now. Guids give the hyphenated "D" form, as now. Integers give the same digits. bool is not IFormattable, so it falls to ToString() and stays "True"/"False" as before. The only values whose text changes are dates and, in cultures with a comma separator, fractional numbers.

For joining, I want a small step that takes the URL and the finished query. If the query is empty, the URL comes back untouched, so a call with null param or an empty anonymous object no longer ends in a bare "?". If the URL already contains "?", the query is joined with "&". If it ends in "?" or "&", the query is appended directly. Otherwise "?" is used. The trailing "&" disappears because pairs are joined with a separator placed before each pair after the first, not after every pair.

I considered sending the query through UriBuilder or a QueryString helper instead. UriBuilder needs an absolute URI. InternalGet always receives one after GetUrl, but splitting and re-encoding the existing query risks changing characters the caller already encoded on purpose. Plain string joining leaves the caller's part exactly as given and only appends ours. Encoding stays with HttpUtility.UrlEncode, which the file already uses, so spaces still become "+" and the encoded form of ordinary values is unchanged.

The reflection loop also gets two guards while it is being reshaped. It skips properties that cannot be read, and it skips indexers, whose GetValue would throw without index arguments. Anonymous types have neither, so this only matters when a caller passes a real class as param. Property names stay unencoded, as today; they are identifiers and need no encoding.

The building moves out of InternalGet into static helpers at the end of the class. InternalGet then reads as "build query, join, send", and each piece can be tested without an HttpClient. The comments above the old loop and the request line describe behaviour that will no longer exist, so they go, replaced by one comment that describes the joining. The public Get<T> and RawGet get a short summary saying how param becomes the query and that url may already carry one, because that is now part of what callers can rely on.

A concrete case: url "B/order/list?type=1" with param new { ids = new[] { 1, 2 }, name = (string)null, start = new DateTime(2024, 1, 5, 8, 30, 0) }. Today this becomes "B/order/list?type=1?ids=System.Int32%5b%5d&name=&start=" followed by the culture-dependent date text and a final "&". With the new lines it becomes "B/order/list?type=1&ids=1&ids=2&start=2024-01-05+08%3a30%3a00". The simple case from the old comment, new { a = 1, b = "x y" } on a plain URL, goes from "…?a=1&b=x+y&" to "…?a=1&b=x+y". A null param goes from "…?" to the URL alone.

Edge cases need a word. A string property is IEnumerable of char, so the string check must come before the collection check, or "abc" would turn into three pairs. A byte[] would expand into one pair per byte. That is no worse than today's type name, and it is not a type anyone passes as a query value. A collection that is empty, or holds only nulls, contributes nothing. DateTimeOffset formatted with the pattern drops the offset, exactly as the POST converter's pattern would.

Tests should pin down five things: joining onto a URL with and without an existing query, and with a trailing "?"; that null param and all-null properties leave the URL unchanged; array expansion with a null item skipped; DateTime formatting under a non-invariant culture such as one that writes day before month; and that strings are never split into characters. One more test should check that the POST body still writes dates as "yyyy-MM-dd HH:mm:ss", to confirm the shared constant did not change that output.

@@ -21,6 +21,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -43,6 +45,11 @@
         private readonly CSRedis.CSRedisClient _redisClient;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger<APIRequestManager> _logger;
+        /// <summary>
+        /// Text form of DateTime values, shared by POST bodies and GET query strings so both send
+        /// dates the same way.
+        /// </summary>
+        private const string RequestDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public APIRequestManager(IOpRepository opRepository, IConfiguration configuration, CSRedis.CSRedisClient redisClient, IHttpClientFactory httpClientFactory, ILogger<APIRequestManager> logger)
         {
@@ -204,11 +211,18 @@
         }
 
 
+        /// <summary>
+        /// Each readable property of param becomes a query pair; null values are left out and
+        /// collections repeat the name per item. url may already carry a query string.
+        /// </summary>
         public CallResult<T> Get<T>(string url, object param, Models.EnumDomain? domain = null, string token = "")
         {
             return InternalGet<T>(GetUrl(url, domain), param, token);
         }
 
+        /// <summary>
+        /// Builds the query the same way as Get but returns the response body unparsed.
+        /// </summary>
         public string RawGet(string url, object param, Models.EnumDomain? domain = null, string token = "")
         {
             return InternalGet(GetUrl(url, domain), param, token);
@@ -251,7 +265,7 @@
             var client = _httpClientFactory.CreateClient();
             // DateTime values in the body are written as "yyyy-MM-dd HH:mm:ss"; other values use
             // Json.NET defaults.
-            var reqBody = JsonConvert.SerializeObject(param, new JsonConverter[] { new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" } });
+            var reqBody = JsonConvert.SerializeObject(param, new JsonConverter[] { new IsoDateTimeConverter { DateTimeFormat = RequestDateTimeFormat } });
 
             // A new id per call pairs the request log line with its response log line.
             var reqId = Guid.NewGuid().ToString("N");
@@ -326,21 +340,9 @@
         {
             var client = _httpClientFactory.CreateClient();
 
-            // Each public property of param becomes name=value with the value URL-encoded through
-            // ToString(), so new { a = 1, b = "x y" } gives "a=1&b=x+y&". A null property value
-            // gives "name=&", and DateTime values use the current culture's text form.
-            StringBuilder pars = new StringBuilder();
-            if (param != null)
-            {
-                foreach (var p in param.GetType().GetProperties())
-                {
-                    pars.Append($"{p.Name}={HttpUtility.UrlEncode(p.GetValue(param)?.ToString())}&");
-                }
-            }
-
-            // "?" is always appended, so url must not already carry a query string; without params
-            // the URL ends in a bare "?".
-            var request = new HttpRequestMessage(HttpMethod.Get, url + "?" + pars.ToString());
+            // The query from param is joined to url with "?", or with "&" when url already carries
+            // a query string; an empty query leaves url as it is.
+            var request = new HttpRequestMessage(HttpMethod.Get, AppendQueryString(url, BuildQueryString(param)));
 
             if (!string.IsNullOrEmpty(token))//token不为空就添加
             {
@@ -362,5 +364,87 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns each readable, non-indexed public property of param into name=value pairs joined
+        /// by "&amp;". Null values are skipped, and collections other than strings give one pair
+        /// per non-null item, so new { ids = new[] { 1, 2 } } gives "ids=1&amp;ids=2".
+        /// </summary>
+        private static string BuildQueryString(object param)
+        {
+            var pars = new StringBuilder();
+            if (param == null)
+            {
+                return "";
+            }
+            foreach (var p in param.GetType().GetProperties())
+            {
+                if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                var value = p.GetValue(param);
+                if (value == null)
+                {
+                    continue;
+                }
+                if (value is IEnumerable items && !(value is string))
+                {
+                    foreach (var item in items)
+                    {
+                        if (item != null)
+                        {
+                            AppendQueryPair(pars, p.Name, item);
+                        }
+                    }
+                }
+                else
+                {
+                    AppendQueryPair(pars, p.Name, value);
+                }
+            }
+            return pars.ToString();
+        }
+
+        private static void AppendQueryPair(StringBuilder pars, string name, object value)
+        {
+            if (pars.Length > 0)
+            {
+                pars.Append('&');
+            }
+            pars.Append(name).Append('=').Append(HttpUtility.UrlEncode(FormatQueryValue(value)));
+        }
+
+        /// <summary>
+        /// Dates use the same format as POST bodies; other formattable values use the invariant
+        /// culture so the text does not depend on the server's culture.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime.ToString(RequestDateTimeFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(RequestDateTimeFormat, CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        private static string AppendQueryString(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                return url + query;
+            }
+            return url + (url.Contains("?") ? "&" : "?") + query;
+        }
     }
 }
